Parts can only be removed from a report one Sequencia at a time, so clearing several takes one request each. Clients should be able to remove several parts of one report in a single request and get one result per part. Repeated numbers count once, and the first failure stops the rest. The existing delete must keep working as it does.

The present delete makes a single call to modulo.ExcluiRegistroOfiRelPecaSolicitar with Empresa, Revenda, NroRelatorio, one Sequencia and a trailing null. A screen that lets someone tick several parts of the same report therefore has to send one request per part, repeating the same three report keys every time, and gather the answers and errors itself. Nothing in the module call needs to change to improve that: the report keys stay fixed and only Sequencia varies.

I add a separate POST action, ExcluiRegistrosOfiRelPecaSolicitar, with the three report keys in the route and the Sequencia numbers as a JSON array in the body. Making the existing action accept a list would alter its route or its response for current clients, so I leave it alone. The new action loops over the same module call and returns the messages as a list. I pass the numbers through a HashSet because a part sent twice would otherwise be deleted twice, and the second attempt probably fails or reports a missing record. The header comment says each action makes one module call, which stops being true, so it has to mention the batch case.

Take report 3/5/42 with parts 7 and 8. Today that takes two requests, ending in 42/7 and 42/8, each with its own reply. With the new action, one request to 3/5/42 with the body [7, 7, 8] makes two module calls, for 7 and for 8, and replies 200 with two messages. An empty array makes no call and gives an empty list.

The delicate case is a failure partway through. The exception leaves the loop and goes through the same RetornaMensagemDeErro mapping, so the client gets that status and value, and later parts are not attempted. Parts already deleted probably stay deleted, since each call still passes null as its last argument and I have no shared transaction to offer here; the remarks say so, and a client should reload the list after an error. Tests should pin down one call per distinct number, the empty array, and that a failure on the second part prevents a third call.

@@ -1,7 +1,8 @@
 /*
  * Maps the Oficina/OfiRelPecaSolicitar routes onto an OfiRelPecaSolicitarModulo held in a field,
  * giving list, default-field, create, update and delete actions for OfiRelPecaSolicitar records.
- * Each action copies its route values or body into one module call and wraps the result in a 200
+ * Each action copies its route values or body into one module call, or into one call per distinct
+ * Sequencia in the case of the batch delete, and wraps the result in a 200
  * response. The list, create, update and delete calls end with a null argument, while the defaults
  * call does not. Any exception is handed to ExceptionManager.RetornaMensagemDeErro, and its status
  * code and value become the reply.
@@ -127,5 +128,29 @@
             try { return Ok(modulo.ExcluiRegistroOfiRelPecaSolicitar(Empresa, Revenda, NroRelatorio, Sequencia, null)); }
             catch (Exception e) { var x = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e); return StatusCode(x.StatusCode ?? 500, x.Value); }
         }
+
+        /// <summary>
+        /// Realiza a exclusão de várias Peças do mesmo Relatório
+        /// </summary>
+        /// <remarks>
+        /// Parâmetros: Sequências a serem excluídas. O primeiro erro interrompe as exclusões seguintes, sem desfazer as anteriores.
+        /// </remarks>
+        [HttpPost]
+        [Route("ExcluiRegistrosOfiRelPecaSolicitar/{Empresa}/{Revenda}/{NroRelatorio}")]
+        [ProducesResponseType(200, Type = typeof(List<string>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<string>> ExcluiRegistrosOfiRelPecaSolicitar(int Empresa, int Revenda, int NroRelatorio, [FromBody] List<int> Sequencias)
+        {
+            try
+            {
+                var retornos = new List<string>();
+                // The set drops repeated numbers, so no part is deleted twice.
+                foreach (int Sequencia in new HashSet<int>(Sequencias))
+                    retornos.Add(modulo.ExcluiRegistroOfiRelPecaSolicitar(Empresa, Revenda, NroRelatorio, Sequencia, null));
+                return Ok(retornos);
+            }
+            catch (Exception e) { var x = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e); return StatusCode(x.StatusCode ?? 500, x.Value); }
+        }
     }
 }
